On the formations menu of the user's team screen, one press on reset immediately clears every formation of the user's club, with nothing in between. The button sits in the same menu as auto, so a slip can cost a line-up the player arranged by hand.

Reset should ask first. The first press should only turn the button into a visible question, and a second, deliberate press should clear the formations. An accidental double click must not count as confirmation. The question should lapse after about four seconds, or when auto is pressed. Auto itself should keep working with one press.

Today ClearFormationsButtonClickAction goes straight to GameClubService.ClearFormationsForClub for the user's club and then navigates to the active user roster. There is no state between the press and the loss. The mouse-down handler of the control calls this method directly, so merely touching the button is enough; the player does not even have to release it.

Auto also overwrites formations, but its outcome is a usable line-up, and a player who presses it asks for exactly that. Reset leaves the club with nothing arranged, and this menu offers no way to get the previous arrangement back. I therefore put the extra step on reset only and leave auto as a one-press action.

An undo would be the other way to soften the mistake. It would need a copy of the club's formations and a way to restore them, and this model only knows two service calls that change them. A modal dialog would bring in a screen element this class has no link to. Asking on the button itself needs only what the model already owns: the ButtonModel it exposes, its text and its two brushes.

For the question I reuse the existing "reset" text with a question mark after it, and switch the brushes from the secondary-action keys to the primary-action ones. That avoids inventing a language key that the translations probably do not have. The armed button then shares its colours with auto, which is acceptable because the label still differs and the point is that it stands out from its resting look. Building both looks in one method keeps the resting text and brushes exactly as they are now.

The new look is shown by assigning a fresh ButtonModel to ClearFormationsButtonModel rather than by altering the current one. That property's setter goes through SetField, and the menu already relies on it when its buttons are filled in after construction. Whether the hover highlight survives the swap while the pointer rests on the button depends on the control, so that still has to be checked on screen.

A question that stays open forever would bring the problem back: a player could press reset, wander off, and lose everything with a single press later. So the question lapses after four seconds through a DispatcherTimer. I also use the timer's IsEnabled as the only record of whether a question is open, so there is no separate flag that could drift from it. The timer is created on the first press, which arrives through a mouse handler and hence on the UI thread, rather than in the constructor, where I would have to assume the thread.

A double click needs its own care. The handler runs on every left button down and passes no click count on, so a double click calls the action twice in quick succession and would confirm its own question. I record when the question opens and ignore any reset press in the first 500 milliseconds. Ignored presses neither confirm nor extend the question. If the system clock is set back in that moment, the worst case is that presses are ignored until the timer lapses, which errs on the safe side.

Take presses at 0 ms and 200 ms. Under the present lines the formations are cleared at 0 ms, and the second call clears them again if it still reaches this model. Under the new lines the first press shows "reset?" in whatever language is active, the second is ignored, and the formations survive. With presses at 0 ms and 1500 ms, the second one closes the question and clears the club. With presses at 0 ms and 6000 ms, the question has lapsed in between, so the later press only asks again.

Two other paths must close an open question. Pressing auto does so before it changes the formations, so a pending reset cannot linger next to a newly generated line-up. InitializeModel also returns the button to its resting look and stops any running timer, since rebuilding the buttons while the old question still counted would let a plain-looking button clear at once. If the player leaves the screen with the question open, the timer fires once, stops itself and swaps a button on a model that is probably no longer displayed, which does no harm. The header comment says that each click action changes the formations first, which stops being true for reset, so it has to be reworded.

Tests should pin down that one reset press leaves the formations alone and changes the button text, that a second press inside 500 ms does nothing, and that one after the delay but before the lapse clears them. They should also check that auto closes an open question, so that the next reset press asks again. The lapse itself needs a running dispatcher, so it may be easier to verify by hand.

@@ -1,11 +1,14 @@
 /*
  * Models the formations menu on the user's team screen, with an auto button and a reset button.
  * The constructor builds the buttons only when the control is visible; otherwise they stay unset
- * until InitializeModel is called. Each click action first changes the user club's formations
+ * until InitializeModel is called. The auto action first changes the user club's formations
  * through GameClubService. It then moves to the Team screen in the active user roster mode, so
- * that screen is opened again after the change.
+ * that screen is opened again after the change. The reset action does the same, but only on a
+ * second click that confirms the first.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using ELBELIA.Common;
 using ELBELIA.RT.Database;
 using ELBELIA.RT.Database.Entities;
@@ -19,6 +22,13 @@
     {
         private ButtonModel _autoFormationsButtonModel;
         private ButtonModel _clearFormationsButtonModel;
+
+        // A confirming click must come later than a double click would, and before the timeout.
+        private static readonly TimeSpan ClearConfirmationDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan ClearConfirmationTimeout = TimeSpan.FromSeconds(4);
+
+        private DispatcherTimer _clearConfirmationTimer;
+        private DateTime _clearConfirmationStart;
 
         public ButtonModel AutoFormationsButtonModel
         {
@@ -60,19 +70,16 @@
 
             };
 
-            // Uses the secondary-action theme keys, so reset is styled apart from the auto button.
-            ClearFormationsButtonModel = new ButtonModel()
-            {
-                Text = GameLanguageService.Get("reset"),
-                DarkBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
-                LightBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover")
-            };
+            // Builds the reset button in its resting look and drops a confirmation still open.
+            EndClearConfirmation();
 
             UnlockInitialization();
         }
 
         public void AutoFormationsButtonClickAction()
         {
+            if (IsClearConfirmationPending) EndClearConfirmation();
+
             // The formations are changed first and navigation comes second, so the Team screen
             // opens on the already changed club.
             GameClubService.AutoFormationsForClub(GameDatabaseService.User.Club, true);
@@ -80,8 +87,50 @@
             GameScreenService.MoveToScreen(EGameScreen.Team, $"{ETeamScreenMode.RosterUserClubActive}");
         }
 
+        // The timer runs exactly as long as the reset button is waiting for its second click.
+        private bool IsClearConfirmationPending => _clearConfirmationTimer?.IsEnabled == true;
+
+        private ButtonModel CreateClearFormationsButtonModel(bool isConfirmation)
+        {
+            // At rest the secondary-action theme keys style reset apart from the auto button.
+            string action = isConfirmation ? "primary_action" : "secondary_action";
+            return new ButtonModel()
+            {
+                Text = GameLanguageService.Get("reset") + (isConfirmation ? "?" : ""),
+                DarkBrush = ColorTheme.GetBrush($"brush-standart_button-{action}-background"),
+                LightBrush = ColorTheme.GetBrush($"brush-standart_button-{action}-background-hover")
+            };
+        }
+
+        private void BeginClearConfirmation()
+        {
+            if (_clearConfirmationTimer == null)
+            {
+                _clearConfirmationTimer = new DispatcherTimer() { Interval = ClearConfirmationTimeout };
+                _clearConfirmationTimer.Tick += (sender, e) => EndClearConfirmation();
+            }
+            _clearConfirmationStart = DateTime.UtcNow;
+            _clearConfirmationTimer.Start();
+            ClearFormationsButtonModel = CreateClearFormationsButtonModel(true);
+        }
+
+        private void EndClearConfirmation()
+        {
+            _clearConfirmationTimer?.Stop();
+            ClearFormationsButtonModel = CreateClearFormationsButtonModel(false);
+        }
+
         public void ClearFormationsButtonClickAction()
         {
+            if (!IsClearConfirmationPending)
+            {
+                BeginClearConfirmation();
+                return;
+            }
+            // The second half of a double click is no confirmation.
+            if (DateTime.UtcNow - _clearConfirmationStart < ClearConfirmationDelay) return;
+            EndClearConfirmation();
+
             // Same order as the auto action: clear the user club's formations, then navigate to
             // the active user roster.
             GameClubService.ClearFormationsForClub(GameDatabaseService.User.Club);
